The read-only printer settings page misreports a printer the workflow has no settings for. The calibration set reads as Custom, with blank calibration and ICC file fields and a spot colour import beside it, and antialiasing looks switched off. A printer entry that lacks a calibration set shows the same false Custom. Anyone reviewing an import is told of choices the workflow never made. The page should say when the printer has no settings, leave antialiasing undetermined then, and present a calibration set as custom only when one exists. Real custom and predefined sets must look as they do now.

The page builds its rows from one lookup of the printer's settings, and `printerSettings` stays null when the workflow holds nothing under that ID. From there `calibrationSet` becomes null too, and `isCustom` is true for a null set as well as for a set whose `CaliContainerID` is `Guid.Empty`. So two different situations, "the workflow carries its own calibration files" and "there is no calibration here at all", end in one flag.

That flag decides a good deal. It chooses whether the calibration and ICC texts go to the file fields or to the label fields, which of the two pairs is visible, and whether the spot colour import appears. `GetCalibrationSetName` repeats the same test and returns `Resources.Custom`. A missing set therefore gets the full appearance of a custom one, only with blank files. A reader cannot tell that from a custom set whose file names really are empty, and the two call for different reactions when judging an import.

Take a printer ID that is absent from `WFPrinterSettings`. At present `calibrationSet` is null, `isCustom` is true, the calibration set field reads the localized Custom text, both file fields are visible and empty, the import control is visible, and the antialiasing checkbox is unchecked because its condition starts with `printerSettings != null`. With the new lines the page carries the text "No settings for this printer", `isCustom` is false, the calibration set field is empty, the blank label pair takes the place of the file pair, the import control is hidden and the checkbox is indeterminate.

Now take a printer that has an entry whose set has `CaliContainerID` equal to `Guid.Empty` and a `Calibration` of "press.cal". The old test gives true through its second half, and the new one gives true because the set exists and its ID is empty. The field still reads Custom, "press.cal" still lands in the file field, and the import control still shows. A set with any other ID gives false under both tests, so predefined sets keep their present look as well.

The heart of the fix is to narrow the meaning of custom: the set must be there, and its container ID must be empty. The test exists twice today, once in the fill method and once in the naming method, held together only by a comment saying they are the same. If I corrected one and missed the other, the name would disagree with the fields beneath it. So I put the question into one small private method, `IsCustomCalibration`, and let both places ask it. It takes the same interface type that `GetCalibrationSetName` already accepts, so the existing local can be passed as it is.

For the name of a missing set I return an empty string. The alternative would be a new word such as "None", but an empty text is already what this page uses for a value it does not have: the calibration and ICC texts and the resolution fields all fall back to `string.Empty`. Custom, by contrast, is a positive statement about the workflow. The null check has to come first in `GetCalibrationSetName`, because the lookup further down reads `calibrationSet.CaliContainerID` and would fail on a null set once the custom test no longer catches it.

I considered hiding both field pairs when there is no set. The present code always leaves one pair visible, and I would rather not find out what a row looks like with neither field in it. Letting `isCustom` be false is enough: the label pair is shown, blank, and the rule that a hidden field is also an empty one still holds. It also means the four visibility assignments need no third state.

Blank fields alone would still not explain themselves, since a printer entry without a calibration set also produces an empty name. That is why an absent entry gets its own line ahead of the calibration group. I use `AddHeader` and `AddSpace`, which this method already calls. The text is a plain English literal, because I know of no localized resource for it and would not invent a key; a translated string can replace it later. An entry that exists but has no calibration set does not get this line, since its media and resolution are genuine.

The antialiasing checkbox is the one remaining value that makes a claim when nothing is known. Unchecked reads as "antialiasing is off", while the texts around it are empty. Setting `CheckState` to `CheckState.Indeterminate` when `printerSettings` is null gives it the same "unknown" meaning. One trap is that `Checked` returns true for an indeterminate box. The field is private and these lines only create it, so I expect no effect, but it is worth remembering if anybody reads the value later.

There is one side effect to accept knowingly. If an entry has spot sets but no calibration set, the import control is today visible and filled from the first of them. It will now be hidden and left unfilled, just as for a predefined set. The import belongs to a custom set, so this follows from the corrected meaning. The control is still created, initialised and added to the rows, so code that reaches it through the page will find an object and not null.

For callers the surface stays compatible. `WFPrinterSettingsViewControl` constructs this page from the system, the workflow and the printer ID among other arguments, and exposes it through `GeneralPrinterSettings`; the constructor does not change. All value fields are still created in every case, so whatever colours them afterwards should keep working. Probably the differences are highlighted from outside, and a colour set on a file field will then not show for a missing set, which still has to be checked in the comparing code.

Tests should pin down four inputs: no entry for the printer, an entry with a null calibration set, a set with an empty container ID, and a set with a real one. The first two must give an empty calibration set name and a hidden import control, and only the first the extra line and the indeterminate checkbox. The third must read Custom with its file names in the file fields. The fourth must put its texts in the labels. A null `WFPrinterSettings` should behave exactly like the first case.

@@ -2,10 +2,12 @@
  * Fills a scrolling read-only page with a workflow's settings for the printer whose ID is passed
  * in. FillControlFromEntity looks up that printer's IWFPrinterProperties once. It then adds, in
  * order through ViewControlRows, the paper tint checkboxes, the calibration group, the spot colour
- * sets and the resolution group. A missing printer entry or calibration set counts as a custom set
- * and leaves the printer-bound values empty or false. GetMediaName and GetCalibrationSetName turn
- * IDs into names from the system pools, falling back first to the import's own media or
- * calibration container and then to the ID.
+ * sets and the resolution group. When the workflow has no entry for the printer, a line says so,
+ * the printer-bound texts stay empty and the antialiasing checkbox is indeterminate. A missing
+ * calibration set is not a custom one: its name is empty, and neither the file fields nor the spot
+ * colour import are shown. GetMediaName and GetCalibrationSetName turn IDs into names from the
+ * system pools, falling back first to the import's own media or calibration container and then to
+ * the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
         private CheckBox _paperTintSimulationCheckBox;
         private CheckBox _gaplessPaperTintCheckBox;
         /// <summary>
-        /// Holds the calibration set's name, or the localized Custom text for a custom set.
+        /// Holds the calibration set's name, or the localized Custom text for a custom set. Empty
+        /// when the printer has no calibration set.
         /// </summary>
         private TextBox _calibrationSet;
         /// <summary>
         /// Calibration and printer ICC each have a file field and a label field; only the pair that
-        /// fits the set's kind is filled and visible.
+        /// fits the set's kind is filled and visible. Without a calibration set the label pair is
+        /// visible and blank.
         /// </summary>
         private TextBox _calibrationFile;
         private TextBox _calibrationLabel;
@@ -101,23 +105,30 @@
 
             IWFPrinterProperties printerSettings = null;
             // Without settings for this printer ID, printerSettings stays null and every later row
-            // falls back to an empty text or false.
+            // falls back to an empty text or an indeterminate checkbox.
             if (workflow.WFPrinterSettings != null)
             {
                 workflow.WFPrinterSettings.TryGetValue(printerId, out printerSettings);
             }
 
+            // Blank rows alone would not tell a printer without settings from one whose settings
+            // are merely incomplete.
+            if (printerSettings == null)
+            {
+                rows.AddHeader("No settings for this printer");
+                rows.AddSpace();
+            }
+
             var calibrationSet = printerSettings != null ? printerSettings.CalibrationSet : null;
-            // A missing entry, a missing calibration set, or a set whose CaliContainerID is
-            // Guid.Empty all count as custom; e.g., an empty container ID shows Custom and fills
-            // the file fields.
-            bool isCustom = calibrationSet == null || calibrationSet.CaliContainerID == Guid.Empty;
+            // Only an existing set can be custom; a missing entry or a missing calibration set
+            // leaves this false, so neither the file fields nor the spot colour import appear.
+            bool isCustom = IsCustomCalibration(calibrationSet);
 
             rows.AddHeader(Resources.Calibration);
             // The media row is added without keeping its control in a field.
             rows.AddValue(Resources.Paper, GetMediaName(cpSystem, printerSettings, customMedia));
             _calibrationSet = rows.AddValue(Resources.CaliSet, GetCalibrationSetName(cpSystem, calibrationSet, customCaliContainer));
-            // Without a calibration set both texts are empty, so the custom fields shown then are
+            // Without a calibration set both texts are empty, so the label fields shown then are
             // blank.
             string calibration = calibrationSet != null ? calibrationSet.Calibration : string.Empty;
             string printerIcc = calibrationSet != null ? calibrationSet.PrinterICC : string.Empty;
@@ -127,6 +138,7 @@
             _printerIccFile = rows.AddValue(Resources.GuiElemements_OutputDetail_PrinterCalibration_PrinterICCProfile, isCustom ? printerIcc : string.Empty, 1);
             _printerIccLabel = rows.AddValue(Resources.GuiElemements_OutputDetail_PrinterCalibration_PrinterICCProfile, isCustom ? string.Empty : printerIcc, 1);
             // Visibility uses the same flag as the texts, so a hidden field is also an empty one.
+            // One pair is always visible, also when there is no calibration set.
             _calibrationFile.Visible = isCustom;
             _printerIccFile.Visible = isCustom;
             _calibrationLabel.Visible = !isCustom;
@@ -145,7 +157,7 @@
             // Init with the system runs before the control joins the rows.
             _spotSetImportControl.Init(cpSystem);
             rows.AddControl(_spotSetImportControl);
-            // Only a custom set shows the spot colour import.
+            // Only a custom set shows the spot colour import; a predefined or missing set hides it.
             _spotSetImportControl.Visible = isCustom;
             // Only the first spot set fills the import control: its source path (empty when null),
             // its name as the chosen spot colour, and its gradation.
@@ -170,11 +182,16 @@
 
             rows.AddHeader(Resources.Resolution);
             // Resolution and antialiasing quality use the current culture; without printer
-            // settings the four value fields are empty and the checkbox is off.
+            // settings the four value fields are empty and the checkbox is indeterminate.
             _ripResolution = rows.AddValue(Resources.Resolution, printerSettings != null ? printerSettings.Resolution.ToString(CultureInfo.CurrentCulture) : string.Empty);
             // The unit here, and the filter below, show their ToString text.
             _ripResolutionUnit = rows.AddValue(Resources.ResolutionUnit, printerSettings != null ? printerSettings.CurrentResolutionUnit.ToString() : string.Empty);
             _antiAliasingCheckBox = rows.AddCheckBox(Resources.Antialiasing, printerSettings != null && printerSettings.UseAntialiasing);
+            // An unchecked box would claim that antialiasing is off, which nobody has set here.
+            if (printerSettings == null)
+            {
+                _antiAliasingCheckBox.CheckState = CheckState.Indeterminate;
+            }
             _antiAliasingLevel = rows.AddValue(Resources.Antialiasing_Quality, printerSettings != null ? printerSettings.AntialiasingQuality.ToString(CultureInfo.CurrentCulture) : string.Empty, 1);
             _antiAliasingFilter = rows.AddValue(Resources.Antialiasing, printerSettings != null ? printerSettings.CurrentAntialiasingFilter.ToString() : string.Empty, 1);
         }
@@ -197,11 +214,27 @@
             return media != null ? media.Name : printerSettings.MediaID.ToString();
         }
 
+        /// <summary>
+        /// True for an existing calibration set without a container ID; a missing set is neither
+        /// custom nor predefined.
+        /// </summary>
+        private static bool IsCustomCalibration(QUARORIO.CPTypes.ColorProcessing.IColorProcessCalibration calibrationSet)
+        {
+            return calibrationSet != null && calibrationSet.CaliContainerID == Guid.Empty;
+        }
+
         private static string GetCalibrationSetName(ICPSystem cpSystem, QUARORIO.CPTypes.ColorProcessing.IColorProcessCalibration calibrationSet, CaliContainer customCaliContainer)
         {
+            // No calibration set gives an empty name; Custom would state a choice that the
+            // workflow does not contain.
+            if (calibrationSet == null)
+            {
+                return string.Empty;
+            }
+
             // The same test as isCustom in FillControlFromEntity, so the name reads Custom exactly
             // when the file fields are shown.
-            if (calibrationSet == null || calibrationSet.CaliContainerID == Guid.Empty)
+            if (IsCustomCalibration(calibrationSet))
             {
                 return Resources.Custom;
             }
